ControlNumIncrement can hand out wrong or repeated numbers when it is given unusual input. A negative Increment currently resets the counter, so numbers that were already issued come out again. A negative value stored in the control row produces zero or negative numbers. With Mod11 on, a counter close to Int32.MaxValue makes the call throw instead of wrapping.

Every draw should return a positive number that has not been issued before, or restart cleanly the way the existing wrap-around does. The comments should describe the new behaviour.

The counter logic in ControlNumIncrement reads BigIntValue, optionally wraps it, moves it forward by one plain step or to the next check-digit number, and then reserves a block ending at Result + Increment - 1. Those values come from the caller and from the table, and neither is checked. Three of them lead to a bad draw.

The first is a negative Increment. The wrap test computes Int32.MaxValue - Increment in int arithmetic. With Increment -1 in the default unchecked context, that overflows to Int32.MinValue. Every real stored value is at or above that, so the counter is reset to 1 on every such call. Take a stored 100 and Increment -1. The present code resets it to 1, returns 2, computes EndOfRange 2 - 1 - 1 = 0, clamps that to 2, and stores 2. Numbers 2 to 100 are then handed out a second time. The clamp that follows was meant to cover Increment 0 or less, but it only fixes EndOfRange. It cannot undo the reset that already happened. I want to treat any Increment below 1 as 1, right after SPIEnter, before the shortcut and before the loop. The same stored 100 then gives Result 101, EndOfRange 101, and 101 is stored.

Normalising the argument is better than clamping in each branch, because the wrap test also reads Increment, and it is the overflow there that does the damage. It is also better than throwing ArgumentOutOfRangeException. Increment 0 works today and yields a single number, so turning it into an exception would break a call that currently succeeds. One difference has to be named. At exactly a stored Int32.MaxValue - 1, Increment 0 used to step to Int32.MaxValue, while Increment 1 wraps and returns 2. That threshold now matches what an Increment of 1 already does, and I accept that.

Once Increment is at least 1, EndOfRange = Result + Increment - 1 can never be below Result. The `if (EndOfRange < Result) EndOfRange = Result;` line in both branches becomes dead code. Its comment in the new-row branch describes a case that can no longer happen. I drop the clamp in both places and reword that comment to say the normalisation on entry guarantees the ordering. The new-row branch comment about the wrap test firing only when Increment is at least Int32.MaxValue stays true: with Increment capped by int and at least 1, Int32.MaxValue - Increment cannot overflow.

The second problem is a negative stored value. ControlValueSet with an int or a long writes BigIntValue unchecked, so a negative counter is easy to create. The existing-row branch replaces null with 0 but keeps negatives. Without Mod11, a stored -5 returns -4 and stores -4. A stored -1 returns 0. That is worse than it looks, because LastNumAllocated 0 is how the shortcut recognises that no block is held. A value below Int32.MinValue goes further and makes Convert.ToInt32 throw OverflowException. With Mod11, negatives run CheckDigitMod11 on negative bases, which always comes back 0, so the loop climbs base by base up to 19. I will set a negative BigIntValue to 0 after PriorValue is captured, so numbering continues exactly as if 0 were stored. Stored -5 then returns 1 and stores 1, or returns 19 with Mod11.

The order of that step matters. PriorValue must keep the real negative value, because the optimistic UPDATE compares ISNULL(BigIntValue, 0) against it. If I changed PriorValue too, the UPDATE would never match a row that actually holds -5. The loop would then spin forever, since DoExit only becomes true when the UPDATE touches a row. Capturing first and adjusting second keeps the concurrency check aligned with what is in the table.

The third problem sits in the Mod11 branch near the top of the int range. The wrap test leaves Increment of headroom, and that is enough for a plain +1. CheckDigitMod11Next, however, drops the last digit, moves to the next base, and appends a new digit. Take Increment 1 and a stored 2147483645. The wrap limit is 2147483646, so no wrap happens. The base moves from 214748364 to at least 214748365, and appending a digit gives at least 2147483650. That is above Int32.MaxValue, so Convert.ToInt32 on the next line throws. Today that call fails every time until someone repairs the row by hand.

For that case I will test the check-digit result against the same limit the wrap test uses, Int32.MaxValue - Increment. When it is over, I restart at CheckDigitMod11Next(1). That is 19, the same number a normal wrap produces, since the wrap sets 1 and 1 / 10 gives base 0, and base 1 yields 19. Reusing the limit means EndOfRange stays at or below Int32.MaxValue - 1, which is what the plain path already guarantees. The new-row branch needs none of this because it starts from 0, or 1 at the extreme. Its Result is always 19 with Mod11, and Convert.ToInt32 is only applied to Result, never to EndOfRange.

I also looked at a wider safety margin applied before the step. The gap to the next valid check-digit number depends on how many bases in a row CheckDigitMod11 rejects, so any fixed margin would be a guess. Checking the actual result after the step is exact, and it leaves the non-Mod11 behaviour alone. The documented example of a stored 2147483640 with Increment 10 wrapping to 2 and storing 11 still holds.

The callers in the tests pass Increment 10 with and without Mod11 and rely on the block shortcut, so their values do not change. The version numbers written with ControlValueSet are small positive ints and are untouched.

The summary of the core method gains a sentence on these three rules. The summary of the long setter, which already explains how a large stored value affects the counter, gains the matching note that a negative value counts as 0.

A test should pin down four cases. Increment -1 on a stored 100 returns 101. A stored -5 returns 1 without Mod11 and 19 with it. With Mod11 and Increment 1 on a stored 2147483645, the call returns 19 instead of throwing, and 19 is stored. Finally, the existing wrap example with Increment 10 still returns 2.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Same upsert as the int overload, but with a full 64-bit value. If the item is also used
         /// as a counter, a value at or above Int32.MaxValue minus the increment makes the next
-        /// ControlNumIncrement restart from 1.
+        /// ControlNumIncrement restart from 1, and a negative value makes it continue as if 0 were
+        /// stored.
         /// </summary>
         public void ControlValueSet(string ItemName, long NewValue)
         {
@@ -684,7 +685,10 @@
         /// caller that keeps LastNumAllocated and EndOfRange between calls gets later numbers from
         /// memory until the block runs out. Example without Mod11: stored 100 with Increment 5
         /// gives Result 101 and EndOfRange 105, and 105 is stored. Calling again with 101 and 105
-        /// returns 102 without touching the database.
+        /// returns 102 without touching the database. An Increment below 1 is treated as 1, a
+        /// negative stored value as 0, and a check-digit number that would come too close to
+        /// Int32.MaxValue restarts the sequence at 19, so no draw yields a number at or below zero
+        /// or reissues earlier numbers.
         /// </summary>
         public long ControlNumIncrement(string ItemName, int Increment, bool Mod11, ref long LastNumAllocated, ref long EndOfRange)
         {
@@ -703,6 +707,11 @@
                 ControlNumIncrement_LockDB.WaitOne();
 
                 RoutineIdx = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".ControlNumIncrement");
+
+                // A negative Increment would overflow Int32.MaxValue - Increment in the wrap-around
+                // test below and reset the counter on every call, reissuing numbers. Anything below
+                // 1 is therefore drawn as a single number.
+                if (Increment < 1) Increment = 1;
 
                 // Both values 0 means the caller holds no reserved block; with a block, the next
                 // candidate is derived from the last number handed out.
@@ -772,10 +781,9 @@
                             // Without Mod11, Increment n reserves n consecutive numbers: Result 1
                             // with Increment 5 gives EndOfRange 5, and 5 is stored.
                             EndOfRange = Result + Increment - 1;
-                            // An Increment of 0 or less would put EndOfRange below Result, so it
-                            // is clamped to keep at least the returned number. Example: Increment
-                            // 0 on Result 101 gives 100, which is raised to 101.
-                            if (EndOfRange < Result) EndOfRange = Result;
+                            // Increment was raised to at least 1 on entry, so EndOfRange is never
+                            // below Result. Example: Increment 0 on Result 1 runs as Increment 1
+                            // and gives EndOfRange 1.
                             Control.BigIntValue = EndOfRange; // Note that the control is set to the end of the range
                             Control.AlterDate = DateTime.UtcNow;
                             Control.AlterUser = SPIBaseW.UserAndMachineNames;
@@ -789,6 +797,11 @@
                             // UPDATE below succeeds only if the row still holds it.
                             Control.BigIntValue = Control.BigIntValue ?? 0;
                             PriorValue = Control.BigIntValue;
+                            // A negative stored value, for example one written through
+                            // ControlValueSet, would hand out zero or negative numbers, or overflow
+                            // Convert.ToInt32 below Int32.MinValue. Numbering continues as if 0
+                            // were stored; PriorValue keeps the real value for the UPDATE check.
+                            if (Control.BigIntValue < 0) Control.BigIntValue = 0;
                             // Wrap-around near the top of the int range. With Increment 10, a
                             // stored 2147483640 is at or above 2147483637, so it becomes 1, the
                             // draw returns 2, and 11 is stored.
@@ -796,6 +809,12 @@
                             if (Mod11)
                             {
                                 Control.BigIntValue = CheckDigitMod11Next(Convert.ToInt32(Control.BigIntValue));
+                                // The check digit can push the number past the wrap-around limit
+                                // above, even past Int32.MaxValue, where Convert.ToInt32 below
+                                // would throw. Example: Increment 1 on a stored 2147483645 moves to
+                                // base 214748365, above 2147483647 once the digit is appended. The
+                                // sequence then restarts the same way as a wrap, at 19.
+                                if (Control.BigIntValue > Int32.MaxValue - Increment) Control.BigIntValue = CheckDigitMod11Next(1);
                             }
                             else
                             {
@@ -805,7 +824,6 @@
                             // overwritten with EndOfRange below.
                             Result = Convert.ToInt32(Control.BigIntValue);
                             EndOfRange = Result + Increment - 1;
-                            if (EndOfRange < Result) EndOfRange = Result;
                             Control.BigIntValue = EndOfRange; //Note that the control is set to the end of the range
                             Control.AlterDate = DateTime.UtcNow;
                             Control.AlterUser = SPIBaseW.UserAndMachineNames;
